Every speech in a dialog file has to spell out its character's name and portrait, so a character with thirty lines carries the same two values thirty times, and renaming them or swapping a portrait means changing each one. Let a dialog file declare its characters once, in an optional top-level "speakers" list whose entries have an "id" and optionally a "name" and "portrait", and let a speech point to one with "speaker". Values written on the speech itself should still win. A speech naming an undeclared speaker should fail with a clear error. Existing files must load as they do now.

When a dialog element has text, the present code takes its portrait from the element's own "portrait" key and its name from the element's own "name" key. If either key is missing, it falls back to an empty string for the portrait and "???" for the name. Nothing else in the file is consulted for these two values; the only list read from the root at this point is "dialogs". So a writer who wants a named character with a picture has to repeat both strings on every speech, and a typo in one of them quietly produces a different character.

What is missing is a place in the file where a character is described once. The root object is the natural one, because several dialogs live in the same file and the same people probably appear in more than one of them. A default on each dialog entry would be smaller, but it only serves one character per dialog, and a conversation usually has at least two. Inheriting the name from the preceding speech would not need new keys, yet it would change what nameless speeches show today, since "???" is a visible result that some scene may want.

I therefore read an optional "speakers" list from the root into a dictionary keyed by id, and let a speech refer to an entry through "speaker". The lookup order for each of the two values is the speech's own key, then the speaker's key, then the fallback that exists today. Keeping the speech first matters for ordinary writing: one character often needs an angry or surprised portrait for a single line, and that should not require declaring a second speaker. It also means an explicit empty "portrait" on a speech can hide the speaker's picture.

Take a file whose speakers list holds id "guard", name "Guard" and portrait "guard_calm". A speech with only "speaker": "guard" and a text currently comes out with name "???" and an empty portrait, because the speaker key is ignored. With the new lookup it gets "Guard" and "guard_calm". If the same speech also has "portrait": "guard_angry", the present code gives "???" with "guard_angry", and the new one gives "Guard" with "guard_angry".

A reference to an id that is not declared should not slide into "???", because that looks exactly like a deliberately anonymous speech and would hide a misspelling. I throw an InvalidOperationException that names the speaker and the file. The check runs before either value is resolved, so it also fires when the speech carries its own name and portrait and would never have needed the lookup. An element without text still becomes a null entry before any of this, so a "speaker" key there has no effect and raises nothing.

A speaker entry may leave out its name or its portrait, and the missing one then takes the usual fallback. If two entries share an id, the later one replaces the earlier, which an indexer assignment gives directly, whereas Add would throw a less helpful duplicate key error. The resolved name is an ordinary string in the same variable as before, so whatever later compares names between speeches probably sees two references to one speaker as the same character, and two speakers with one display name as the same too.

Files that use neither key are unaffected: the dictionary is empty, the check is skipped and the lookup reduces to the two conditions that stand there now. The one case worth checking is existing data that already has a "speaker" key on speeches as a leftover note, since it is ignored today and would start to fail without a matching declaration. SpeechSequence obtains the provider through DialogProvider.Instance, and nothing about that access changes.

Tests should pin down the three-step order for both values, including a speaker that has a name but no portrait. They should also cover the error for an unknown speaker, even on a speech with its own name and portrait, the later of two entries with the same id winning, and a file without a speakers list still giving "???" and an empty portrait for a bare text.

@@ -43,6 +43,11 @@
 			return cache[dialogID];
 		}
 
+		/// <summary>
+		/// Besides its "dialogs", a file may declare a top-level "speakers" list, whose entries have
+		/// an "id" and optionally a "name" and a "portrait". A speech refers to one of them with
+		/// "speaker", and any "name" or "portrait" of its own wins over the speaker's.
+		/// </summary>
 		IDialog ReadDialog(string dialogID) {
 			// Find the specified dialog
 			string fileName = dialogID.Substring(0, dialogID.LastIndexOf('/'));
@@ -52,6 +57,7 @@
 			JsonObject root = JsonParser.ParseJson(dialogFile.text);
 
 			JsonList dialogsList = root.List("dialogs");
+			Dictionary<string, JsonObject> speakers = ReadSpeakers(root);
 
 			List<JsonObject> jsonDialog = null;
 			foreach (object dialog in dialogsList.list) {
@@ -76,8 +82,11 @@
 				if (!dialogElement.Contains("text")) {
 					eitherSpeechesOrNulls.Add(null);
 				} else {
-					string portraitName = dialogElement.Contains("portrait") ? dialogElement.String("portrait") : string.Empty;
-					string charName = dialogElement.Contains("name") ? dialogElement.String("name") : "???";
+					if (dialogElement.Contains("speaker") && !speakers.ContainsKey(dialogElement.String("speaker"))) {
+						throw new InvalidOperationException("Speaker '" + dialogElement.String("speaker") + "' not found in file '" + fileName + "'");
+					}
+					string portraitName = ReadSpeechValue(dialogElement, speakers, "portrait", string.Empty);
+					string charName = ReadSpeechValue(dialogElement, speakers, "name", "???");
 					string speechText = dialogElement.String("text");
 
 					// If a character is not specified, assume they are the same as the previous one.
@@ -115,5 +124,33 @@
 
 			return new Dialog(returnList);
 		}
+
+		// Maps each speaker declared in the file to its id. Empty if the file declares none.
+		Dictionary<string, JsonObject> ReadSpeakers(JsonObject root) {
+			Dictionary<string, JsonObject> speakers = new Dictionary<string, JsonObject>();
+			if (root.Contains("speakers")) {
+				foreach (object item in root.List("speakers").list) {
+					JsonObject speaker = (JsonObject)item;
+					// If several speakers share the id, the last one wins.
+					speakers[speaker.String("id")] = speaker;
+				}
+			}
+			return speakers;
+		}
+
+		// Looks for the key in the speech itself, then in the speaker it refers to, if any.
+		// The speaker must have been declared.
+		string ReadSpeechValue(JsonObject dialogElement, Dictionary<string, JsonObject> speakers, string key, string fallback) {
+			if (dialogElement.Contains(key)) {
+				return dialogElement.String(key);
+			}
+			if (dialogElement.Contains("speaker")) {
+				JsonObject speaker = speakers[dialogElement.String("speaker")];
+				if (speaker.Contains(key)) {
+					return speaker.String(key);
+				}
+			}
+			return fallback;
+		}
 	}
 }
